Bomb spawning from crossing matches is unreliable. A horizontal run is only compared with the next three runs in the match list, but all horizontal runs are listed before all vertical ones, so an L or T shape often goes undetected once a few other runs sit between its two halves. Separately, whether a lone run of four or more earns its own bomb depends on whether any bomb has already been queued anywhere on the board, so one crossing can suppress an unrelated four-in-a-row. Every crossing should yield its bomb, and every run that crosses nothing should get its own.

Today lookForMatches collects runs in two passes. The row pass pushes every horizontal run's coordinates into matchGemIndList, and only then does the column pass push the vertical runs. The bomb loop that follows walks each run i and, for each of its cells j, calls checkSame against runs i + 1, i + 2 and i + 3 only. Because of the pass order, a horizontal run and the vertical run that crosses it are usually far apart in the list. Once there are three or more runs between them, the crossing is never compared at all.

The second flaw lies in how noPile is decided. Each checkSame call replaces noPile, so only the last comparison counts. Inside checkSame, and in the else branch of the caller, noPile becomes true only when BombList.length == 0. That test reads global state: it asks whether any bomb at all has been queued this call, not whether this run crossed anything. As soon as one crossing bomb exists, every later run of four or more fails the noPile test and gets no bomb, even if it stands alone on the other side of the board.

Here is a concrete case. Suppose there are three runs in list order. Index 0 is a horizontal run of 3 in row 0 at columns 0 to 2. Index 1 is a horizontal run of 4 in row 6 at columns 3 to 6. Index 2 is a vertical run of 3 in column 1 at rows 0 to 2. For i = 0, checkSame(0, j, 2) finds the shared cell (1, 0) and queues GemBomb02 there. That part is correct, because 3 + 3 - 1 = 5. For i = 1, checkSame(1, j, 1) finds no shared cell. BombList is no longer empty, so it returns false. The else branch, taken because i + 3 is not below 3, leaves noPile false for the same reason. The run of four therefore gets no GemBomb01. With the new lines, run 1 crossed nothing, so it gets its GemBomb01, and the crossing still gets its GemBomb02.

A second case shows the distance problem. Row 0 holds a horizontal run of 3 at columns 0 to 2, as index 0. Four more horizontal runs lie lower down and never touch column 1, as indices 1 to 4. Column 1 holds a vertical run of 3 at rows 0 to 2, and it is the first vertical run, as index 5. Run 0 is compared only with indices 1 to 3. Run 5 is compared only with later runs, and there are none. Neither run is four long, so today this L shape yields no bomb at all. With the new lines, run 0 is compared against index 5, the shared cell (1, 0) is found, and GemBomb02 is queued there.

I want pairing by run rather than by cell, and I want the answer kept per run. Two horizontal runs can never share a cell. They lie in different rows, or they sit in the same row, where the scan jumps past each run's last cell so they are disjoint. The same holds for two vertical runs. So the only pairs worth testing are one horizontal run against one vertical run. I record the number of horizontal runs, horizontalRuns, as matchGemIndList.length between the two scan blocks. Every index below it is horizontal and every index from it on is vertical. That holds only because the row pass pushes all its runs into matchGemIndList before the column pass begins.

The new bomb section keeps a bool array crossed, one entry per run. For each horizontal run i, it tries every vertical run v through a helper that finds the shared cell, queues the crossing bomb, and reports whether the two runs met. On a hit, both crossed[i] and crossed[v] are set. Then, still inside iteration i, if crossed[i] is false and the run has four or more cells, the run's own bomb is pushed. Vertical runs are reached after every horizontal run has been paired, so their crossed entries are final by the time they are examined. BombList keeps the interleaving it has today: a run's crossing bombs come before its own bomb, and earlier runs come before later ones.

I considered simply widening the window in the existing loop from i + 3 to the whole list. That would fix the distance problem but keep the overwrite of noPile and the BombList.length == 0 test, which are the source of the second bug. The noPile variable mixes "this run crossed something" with "nothing has been queued yet", and those need to be separate. A per-run flag expresses what the old comment on noPile says it means, namely a run whose bomb is formed by the run alone.

The shared-cell search now lives in sharedCellIndex. It returns the position inside the first run, or -1. It stops at the first match, which replaces the old trick of pushing k to 99. A horizontal and a vertical run can share at most one cell, so stopping early loses nothing. queueCrossingBomb then computes the combined length as the sum minus one, exactly as checkSame does, and names the bomb through bombNameForLength. Two runs of at least three cells always combine to five or more, so the null case cannot really occur. I still guard it, and I still report the pair as crossed, because the runs did meet. A run that took part in a crossing should not also spawn a separate bomb.

The single-run placement moves into runBomb without any change to its rules. For a run of 4, if both swapped gems share a column other than the sentinel fieldCols + 1, and that column meets the run's second or third cell, the bomb goes to that column at the third cell's row. The row case mirrors it, and otherwise the bomb sits on the third cell, all as GemBomb01. Longer runs put bombNameForLength(runLength) on the third cell. selectGems is still read before the reset at the end of lookForMatches, so the swap is still visible. The old loop's condition that only the pass for the last cell may add the bomb existed to keep it to one per run. Now the bomb is built once per run outside any cell loop, so that condition goes away naturally.

checkSame is public and virtual, and other code may call it, so I keep it exactly as it is, contract included, even though lookForMatches stops using it. Its summary gains a sentence saying that lookForMatches now pairs whole runs elsewhere. The file header describes lookForMatches as checking runs with checkSame, and the comment above the list reset says checkSame pushes into BombList. Both would become false, so I rewrite them. The local bomb array in lookForMatches is no longer assigned anywhere, so it goes.

Callers only look at the returned matches, which I do not touch. The scans, the run list and the returned array are unchanged, so the emptiness checks used in grid setup, refill and drop behave as before. What changes is BombList: it can now hold bombs that were missed before, both crossings far apart in the list and lone long runs after a crossing. That difference is exactly what the task asks for. The reset of selectGems stays where it is.

There are some edge cases to consider. An empty run list gives a zero-length crossed array and no iterations. A board with only horizontal or only vertical runs makes the inner pairing loop empty, so each long run gets its own bomb regardless of other bombs. A horizontal run of five crossed by two separate vertical runs produces two crossing bombs, one at each shared cell, and no bomb of its own. The old code could in principle do the same through its window, but only when the runs were adjacent enough in the list.

A test should pin down four things. Three runs laid out as in my first example should give exactly two bombs, GemBomb02 at (1, 0) and a GemBomb01 for the row-6 run. The L shape with four unrelated horizontal runs between its halves should give GemBomb02 at the shared cell. A T made of a run of 3 and a run of 4 should give a single GemBomb03 at the crossing and nothing more. Finally, a lone run of 4 with selectGems at the sentinel should still land on its third cell.

@@ -2,10 +2,13 @@
  * Finds runs of three or more equal gems on the grid and decides where bombs spawn from them.
  * lookForMatches clamps the scan window and walks each row and column, calling getMatchHoriz or
  * getMatchVert. It collects each run's cells into matches and the run's coordinates into
- * matchGemIndList; the scanners hand those coordinates back through matchIndHor and matchIndVert.
- * It then checks runs against each other with checkSame for shared cells, queuing bombs in
- * BombList, and places single-run bombs using the swapped pair held in selectGems. matchGemIndList
- * and BombList are rebuilt on each call, and selectGems is reset to a sentinel at the end.
+ * matchGemIndList, horizontal runs first and vertical runs after them; the scanners hand those
+ * coordinates back through matchIndHor and matchIndVert. It then compares every horizontal run
+ * with every vertical run for a shared cell, queuing a bomb in BombList at each crossing, and
+ * places a bomb for each run of four or more that crossed no other run, using the swapped pair
+ * held in selectGems. matchGemIndList and BombList are rebuilt on each call, and selectGems is
+ * reset to a sentinel at the end. checkSame remains for comparing one cell of a run with a later
+ * run.
  */
 #pragma warning disable 414, 3021, 1591
 using System;
@@ -18,11 +21,10 @@
     public virtual UnityScript.Lang.Array lookForMatches(Int32 colmin, Int32 colmax, Int32 rowmin, Int32 rowmax)
     {
         UnityScript.Lang.Array matches = new UnityScript.Lang.Array();
-        // Both lists are rebuilt here, and checkSame pushes into BombList, so it only makes sense
-        // after this call has started them.
+        // Both lists are rebuilt here, and the bomb helpers push into BombList, so they only make
+        // sense after this call has started them.
         matchGemIndList = new UnityScript.Lang.Array();
         BombList = new UnityScript.Lang.Array();
-        UnityScript.Lang.Array bomb = new UnityScript.Lang.Array();
         // Clamp the window to the field; the max bounds are exclusive, so fieldCols and fieldRows
         // are the largest values they may take.
         if ((colmin < 0))
@@ -80,6 +82,8 @@
                 }
             }
         }
+        // Every run pushed so far is horizontal; the vertical runs follow from this index on.
+        Int32 horizontalRuns = matchGemIndList.length;
         {
             Int32 col = colmin;
             for (; (col < colmax); col++)
@@ -111,113 +115,34 @@
                 }
             }
         }
+        // Every horizontal run is compared with every vertical run, however far apart they lie in
+        // matchGemIndList; runs of one direction never share a cell. crossed records, per run,
+        // whether it met another run, so a run forms a bomb of its own only when it met none,
+        // whatever bombs other runs have queued.
+        Int32 runCount = matchGemIndList.length;
+        System.Boolean[] crossed = new System.Boolean[runCount];
         {
             Int32 i = 0;
-            for (; (i < matchGemIndList.length); i++)
-            {
-                // noPile marks a run whose bomb is formed by the run alone rather than by crossing
-                // another run.
-                System.Boolean noPile = false;
-                {
-                    Int32 j = 0;
-                    for (; (j < matchIndices(i).length); j++)
-                    {
-                        // Runs up to three places later are checked for a shared cell; each check
-                        // replaces noPile, so the value that counts is the one from the last run
-                        // compared.
-                        if ((i + 1 < matchGemIndList.length))
-                        {
-                            noPile = checkSame(i, j, 1);
-                        }
-                        if ((i + 2 < matchGemIndList.length))
-                        {
-                            noPile = checkSame(i, j, 2);
-                        }
-                        if ((i + 3 < matchGemIndList.length))
-                        {
-                            noPile = checkSame(i, j, 3);
-                        }
-                        else
-                        {
-                            // With fewer than three later runs, noPile is set true only while no
-                            // bomb has been queued yet.
-                            if ((BombList.length == 0))
-                            {
-                                noPile = true;
-                            }
-                        }
-                        Int32 runLength = matchIndices(i).length;
-                        // Only the pass for the run's last cell can add its bomb, so one run
-                        // yields at most one bomb here.
-                        if (((noPile)
-                                    && ((runLength >= 4)
-                                    && (j == (runLength - 1)))))
-                        {
-                            if ((runLength == 4))
-                            {
-                                Vector2 firstSelected = selectedGem(0);
-                                Vector2 secondSelected = selectedGem(1);
-                                Vector2 secondInRun = matchPoint(i, 1);
-                                Vector2 thirdInRun = matchPoint(i, 2);
-                                // If both swapped gems share a column that is not the sentinel
-                                // fieldCols + 1 and that column meets the run's second or third
-                                // cell, the bomb goes to that column at the third cell's row. The
-                                // next branch does the same for rows; otherwise the bomb lands on
-                                // the run's third cell.
-                                if ((firstSelected.x == secondSelected.x)
-                                            && (firstSelected.x != (fieldCols + 1))
-                                            && ((firstSelected.x == secondInRun.x)
-                                            || (firstSelected.x == thirdInRun.x)
-                                            || (secondSelected.x == secondInRun.x)
-                                            || (secondSelected.x == thirdInRun.x)))
-                                {
-                                    bomb = new UnityScript.Lang.Array(new System.Object[]
-                                            {
-                                                firstSelected.x
-                                                , thirdInRun.y
-                                                , "GemBomb01"
-                                            });
-                                }
-                                else if ((firstSelected.y == secondSelected.y)
-                                            && (firstSelected.y != (fieldCols + 1))
-                                            && ((firstSelected.y == secondInRun.y)
-                                            || (firstSelected.y == thirdInRun.y)
-                                            || (secondSelected.y == secondInRun.y)
-                                            || (secondSelected.y == thirdInRun.y)))
-                                {
-                                    bomb = new UnityScript.Lang.Array(new System.Object[]
-                                            {
-                                                thirdInRun.x
-                                                , firstSelected.y
-                                                , "GemBomb01"
-                                            });
-                                }
-                                else
-                                {
-                                    bomb = new UnityScript.Lang.Array(new System.Object[]
-                                            {
-                                                thirdInRun.x
-                                                , thirdInRun.y
-                                                , "GemBomb01"
-                                            });
-                                }
-                                BombList.Push(bomb);
-                            }
-                            else
-                            {
-                                // Longer runs put their bomb on the third cell, named by
-                                // bombNameForLength; a run of 5 gives GemBomb02.
-                                Vector2 thirdInRun = matchPoint(i, 2);
-                                bomb = new UnityScript.Lang.Array(new System.Object[]
-                                        {
-                                            thirdInRun.x
-                                            , thirdInRun.y
-                                            , bombNameForLength(runLength)
-                                        });
-                                BombList.Push(bomb);
-                            }
+            for (; (i < runCount); i++)
+            {
+                if ((i < horizontalRuns))
+                {
+                    Int32 v = horizontalRuns;
+                    for (; (v < runCount); v++)
+                    {
+                        if (queueCrossingBomb(i, v))
+                        {
+                            crossed[i] = true;
+                            crossed[v] = true;
                         }
                     }
+                }
+                // Vertical runs are reached after all horizontal runs were paired, so their
+                // crossed entry is final here; each run yields at most one bomb of its own.
+                Int32 runLength = matchIndices(i).length;
+                if (((!crossed[i]) && (runLength >= 4)))
+                {
+                    BombList.Push(runBomb(i));
                 }
             }
         }
@@ -234,6 +159,7 @@
     /// <summary>
     /// Compares cell j of run i with each cell of run i + a. On a shared position it queues a bomb
     /// there and returns false; otherwise it returns true only while BombList is still empty.
+    /// lookForMatches no longer calls it; it pairs whole runs through queueCrossingBomb instead.
     /// </summary>
     public virtual System.Boolean checkSame(Int32 i, Int32 j, Int32 a)
     {
@@ -281,6 +207,35 @@
     }
 
     /// <summary>
+    /// Looks for the cell shared by run index and run other. When there is one, a bomb named for
+    /// the combined length is queued on it and true is returned; runs that do not cross give false.
+    /// </summary>
+    private System.Boolean queueCrossingBomb(Int32 index, Int32 other)
+    {
+        Int32 position = sharedCellIndex(index, other);
+        if ((position < 0))
+        {
+            return false;
+        }
+        Vector2 point = matchPoint(index, position);
+        // The crossing cell belongs to both runs, so it is counted once: two runs of 3 give 5 and
+        // GemBomb02, and runs of 3 and 4 give 6 and GemBomb03.
+        Int32 combinedLength = (matchIndices(index).length + matchIndices(other).length) - 1;
+        System.String bombName = bombNameForLength(combinedLength);
+        if (bombName != null)
+        {
+            BombList.Push(new UnityScript.Lang.Array(new System.Object[]
+                    {
+                        point.x
+                        , point.y
+                        , bombName
+                    }));
+        }
+        // The runs met even when no bomb name fits, so neither forms a bomb of its own.
+        return true;
+    }
+
+    /// <summary>
     /// Builds the run that starts at (col, row) and extends to the right, returning its cells and
     /// leaving their coordinates in matchIndHor.
     /// </summary>
@@ -356,9 +311,95 @@
         return (Vector2)matchIndices(index)[position];
     }
 
+    /// <summary>
+    /// Returns the position in run index of the first cell that run other also holds, or -1 when
+    /// the two runs share no cell. A horizontal and a vertical run share at most one cell.
+    /// </summary>
+    private Int32 sharedCellIndex(Int32 index, Int32 other)
+    {
+        UnityScript.Lang.Array cells = matchIndices(index);
+        UnityScript.Lang.Array otherCells = matchIndices(other);
+        for (Int32 j = 0; (j < cells.length); j++)
+        {
+            Vector2 point = (Vector2)cells[j];
+            for (Int32 k = 0; (k < otherCells.length); k++)
+            {
+                Vector2 otherPoint = (Vector2)otherCells[k];
+                if ((point.x == otherPoint.x) && (point.y == otherPoint.y))
+                {
+                    return j;
+                }
+            }
+        }
+        return -1;
+    }
+
     private Vector2 selectedGem(Int32 index)
     {
         return (Vector2)selectGems[index];
+    }
+
+    /// <summary>
+    /// Builds the bomb for a run of four or more that crossed no other run: a run of 4 gives
+    /// GemBomb01 placed by the swapped pair in selectGems, a longer run gives the bomb named by
+    /// bombNameForLength on its third cell.
+    /// </summary>
+    private UnityScript.Lang.Array runBomb(Int32 index)
+    {
+        Int32 runLength = matchIndices(index).length;
+        Vector2 thirdInRun = matchPoint(index, 2);
+        if ((runLength == 4))
+        {
+            Vector2 firstSelected = selectedGem(0);
+            Vector2 secondSelected = selectedGem(1);
+            Vector2 secondInRun = matchPoint(index, 1);
+            // If both swapped gems share a column that is not the sentinel fieldCols + 1 and that
+            // column meets the run's second or third cell, the bomb goes to that column at the
+            // third cell's row. The next branch does the same for rows; otherwise the bomb lands
+            // on the run's third cell.
+            if ((firstSelected.x == secondSelected.x)
+                        && (firstSelected.x != (fieldCols + 1))
+                        && ((firstSelected.x == secondInRun.x)
+                        || (firstSelected.x == thirdInRun.x)
+                        || (secondSelected.x == secondInRun.x)
+                        || (secondSelected.x == thirdInRun.x)))
+            {
+                return new UnityScript.Lang.Array(new System.Object[]
+                        {
+                            firstSelected.x
+                            , thirdInRun.y
+                            , "GemBomb01"
+                        });
+            }
+            if ((firstSelected.y == secondSelected.y)
+                        && (firstSelected.y != (fieldCols + 1))
+                        && ((firstSelected.y == secondInRun.y)
+                        || (firstSelected.y == thirdInRun.y)
+                        || (secondSelected.y == secondInRun.y)
+                        || (secondSelected.y == thirdInRun.y)))
+            {
+                return new UnityScript.Lang.Array(new System.Object[]
+                        {
+                            thirdInRun.x
+                            , firstSelected.y
+                            , "GemBomb01"
+                        });
+            }
+            return new UnityScript.Lang.Array(new System.Object[]
+                    {
+                        thirdInRun.x
+                        , thirdInRun.y
+                        , "GemBomb01"
+                    });
+        }
+        // Longer runs put their bomb on the third cell, named by bombNameForLength; a run of 5
+        // gives GemBomb02.
+        return new UnityScript.Lang.Array(new System.Object[]
+                {
+                    thirdInRun.x
+                    , thirdInRun.y
+                    , bombNameForLength(runLength)
+                });
     }
 
     /// <summary>
